The Y/Z sub-member view builds its marker parts separately, and they can disagree. The line meant to join the tick tips follows the first element's own X axis, so it runs away from the member when that element points backwards. Ticks use a normalized axis, while labels and the joining line do not. One member without a shape element, or one empty entry, makes the whole plot fail after coloring. Ticks, joining line and labels should always meet, and empty entries should be skipped. A member should use its first shape element; one with none should keep its length labels, unshifted.

The Y/Z overload of Plot colors the model first, then fills five parallel lists through four helpers: GetMemberLabelInfo, GetAxisLabelInfo, GetLinesLocation and GetAxisLineLocation1. Each helper finds the member's element and works out the marker offset for itself. The picture is supposed to be one object, a row of ticks with a line across the tips and text sitting on it, but nothing in the code ties the parts together. They agree only as long as four separate calculations happen to give the same answer.

The most visible disagreement is the tip line. GetAxisLineLocation1 starts at the member's start location plus the offset, which is right, but its far end comes from the element's GetXAxis, normalized and multiplied by the member length. That axis belongs to the first element, not to the member. If the element is modelled from the member's end towards its start, the line leaves the first tip in the wrong direction and never reaches the last one.

Take a member from (0, 0, 0) to (4, 0, 0) with a section height of 0.5, local Y axis (0, 1, 0) and a first element whose X axis is (-1, 0, 0). The ticks today end at (0, 0.6, 0) and (4, 0.6, 0). The tip line runs from (0, 0.6, 0) to (-4, 0.6, 0), assuming the calculated length is 4. With the new code it runs from (0, 0.6, 0) to (4, 0.6, 0), because both ends are the tips the ticks already have.

The second disagreement is the length of the offset. GetLinesLocation normalizes the axis before scaling it by 1.2 times the height. The label helpers and the tip line wrap the raw axis in a Location and scale that. Unit axes hide the difference. With a Y axis of (0, 2, 0) and a height of 0.5, the ticks are 0.6 long while the tip line, the length labels and the Y label all sit 1.2 away from the member. I take the normalized form, since the tick length is what the comments describe, and everything lands at 0.6.

The third problem is how a member without a shape element is handled. GetLinesLocation returns, so the members after it would get no lines, and its own comment admits this. In practice the label helpers run before that point: they cast the first element with as and read its axis straight away, so a non-shape first element ends in a null reference. By then the coloring call has already gone through, so the user is left with new colors and whatever text was there before.

Null entries are treated unevenly too. The two label loops filter them out, but GetLinesLocation walks the unfiltered list and reads ElementsIds on each entry. A null that the first half of the method deliberately tolerates therefore still breaks the second half. The filter belongs in one loop that produces both labels and lines.

I could repair the four helpers one at a time: normalize in three of them, turn the return into a continue, add a check and a filter. That would leave the offset formula written out in several places and the element looked up in two different ways, which is how they drifted apart. I prefer to walk each list once, resolve the element and the offset once per member, and hand that single offset to everything the member draws. The start and end tips are computed up front and reused for the ticks, for the axis letter and for the tip line, so they cannot differ.

The flat lists have a similar weakness. Every line needs three numbers in xyz, three in dxyz and one entry in colors, and today each call site has to remember all three. A small private collector, MarkerBatch, with one operation for a label and one for a line keeps them aligned by construction. I keep it nested and private, since only this overload needs it and the FEM calls still receive plain arrays.

For the element itself I look through the member's elements and take the first one that is a shape element. When the first element already is one, the choice is the same as the tick code makes now. When a member starts with some other element kind but has shape elements further on, it now gets full markers from the first of those. The label helpers use the first id instead of the first returned entity, and I expect these to coincide, though the order in which GetEntities returns its results still has to be checked.

If there is no shape element at all, there is no height and no local axis, so ticks, a tip line or a Y/Z letter would be meaningless. The length, however, does not depend on the section, so I keep those labels and place them at the centers with a zero offset. Dropping the member entirely would be simpler, but it would hide a member that the coloring may well still show. This case also means the batch can end up with labels and no lines, so I call DrawLines only when at least one line has been collected, since I do not want to depend on how it treats empty arrays.

Order matters to anyone comparing output, so I hold on to it. Labels still go member by member, length labels first and then the axis letter, with all Y members before all Z members. Lines still go start tick, end tick, sub-member ticks, then the tip line. Because labels and lines live in different lists, producing them in the same pass does not shuffle either of them.

The sub-member ticks keep their de-duplication by node id, seeded with the member's two end nodes. HashSet.Add already reports whether the id is new, so the separate Contains check and the later Add collapse into one condition. With end nodes 1 and 3 and sub-members 1 to 2 and 2 to 3, only node 2 gets an extra tick, both before and after. The colors 15 and 105 and the factor 1.2 keep their values but get names, as the factor appears in four places today and the colors in two.

The comments need the same care. The file header describes the tip line and the lists by their old names, and the summary of the Y/Z overload says nothing about null entries or members without a section. Both have to describe the new behaviour. The overload that takes ready-made texts and coordinates is used elsewhere with one text and three numbers, and it has no part in this work, so that call keeps what it gets.

A test should pin the points sent to DrawLines for a member whose first element points backwards, and check that the tip line's ends equal the end points of the first two ticks. A second case should use a non-unit axis and check that the axis letter sits exactly on the start tip. A third should put a null and a member without a shape element between two ordinary members, and expect unshifted length labels for the one without a section and full markers for both neighbours. These probably need a fake FEM application behind the context, and whether the test project already has one still has to be checked.

@@ -3,9 +3,10 @@
  * overload first colors element groups through PlotBeamMemberColors, then clears the old text and
  * sends the new labels, with three coordinates per label string. The Y/Z overload also builds
  * marker lines. These are ticks from member and sub-member nodes along the element's local Y or Z
- * axis, 1.2 times the section height long, plus a line joining the tick tips. The Y/Z labels sit
- * at the same offset. Line data is kept in flat lists: xyz holds first points, dxyz the matching
- * second points, and colors holds one entry per line. All output goes through the FEM application
+ * axis, 1.2 times the section height long, plus a line joining the first and last tick tips. The
+ * Y/Z labels sit at the same offset, which is worked out once per member. A member without a shape
+ * element keeps its length labels but gets no lines. These labels and lines are collected in a
+ * MarkerBatch, which keeps its flat lists aligned. All output goes through the FEM application
  * obtained from DALTEDOR.FEM.Context.
  */
 using System;
@@ -31,9 +32,17 @@
     /// </summary>
     public class SubMembersPlotter
     {
+        // Length of the Y/Z marker ticks, as a multiple of the section height.
+        private const double MarkerHeightFactor = 1.2;
+
+        // FEM application color numbers of the Y and Z marker lines.
+        private const int YMarkerColor = 15;
+        private const int ZMarkerColor = 105;
+
         /// <summary>
         /// Draws nothing if either list is empty. Coloring uses only membersY, while membersZ adds
-        /// labels and lines only.
+        /// labels and lines only. Null entries are skipped in both lists. A member without a shape
+        /// element has no section height or local axes, so it gets length labels only.
         /// </summary>
         public void Plot(List<IBeamMember> membersY, List<IBeamMember> membersZ, IModel model, bool plotFullModel = true)
         {
@@ -44,42 +53,30 @@
             // in membersY are left out of the coloring.
             if (!PlotBeamMemberColors(membersY.OfType<ISubMember>().ToList(), MemberLabelType.Length, false, plotFullModel, model)) return;
 
-            List<string> texts = new List<string>();
-            List<double> coords = new List<double>();
-
-            List<double> xyz = new List<double>();
-            List<double> dxyz = new List<double>();
-            List<FemColor> colors = new List<FemColor>();
-
-            // Each label helper appends one text and three coordinates per label, keeping texts
-            // and coords aligned for PutMultipleText.
-            foreach (var member in membersY.Where(member => member != null))
-            {
-                GetMemberLabelInfo(model, member, texts, coords, true);
-                GetAxisLabelInfo(model, member, texts, coords, true);
-            }
-
-            foreach (var member in membersZ.Where(member => member != null))
-            {
-                GetMemberLabelInfo(model, member, texts, coords, false);
-                GetAxisLabelInfo(model, member, texts, coords, false);
-            }
-
-            GetLinesLocation(model, membersY, xyz, dxyz, colors, true);
-            GetLinesLocation(model, membersZ, xyz, dxyz, colors, false);
+            MarkerBatch batch = new MarkerBatch();
+
+            // The whole Y set comes before the Z set, for the labels as well as for the lines.
+            AddAxisMarkers(model, membersY, batch, true);
+            AddAxisMarkers(model, membersZ, batch, false);
 
             // Existing text and graphic objects are removed first, so repeated calls replace the
             // markers instead of stacking them.
             DALTEDOR.FEM.Context.Get().FemApplication().DeleteText();
             DALTEDOR.FEM.Context.Get().FemApplication().DeleteGraphicObjects();
 
-            DALTEDOR.FEM.Context.Get().FemApplication().PutMultipleText(texts.ToArray(), coords.ToArray(), true, 1);
-            DALTEDOR.FEM.Context.Get().FemApplication().DrawLines(xyz.ToArray(), dxyz.ToArray(), colors.ToArray());
+            DALTEDOR.FEM.Context.Get().FemApplication().PutMultipleText(batch.Texts.ToArray(), batch.Coords.ToArray(), true, 1);
+
+            // There are no lines at all when no member has a shape element.
+            if (batch.Colors.Count > 0)
+            {
+                DALTEDOR.FEM.Context.Get().FemApplication().DrawLines(batch.LineStarts.ToArray(), batch.LineEnds.ToArray(), batch.Colors.ToArray());
+            }
+
             DALTEDOR.FEM.Context.Get().FemApplication().BringToTop(true);
         }
 
         /// <summary>
-        /// Returns the point moved by the vector, which gives the far end of a tick or axis line.
+        /// Returns the point moved by the vector, which gives a tick tip or the place of a label.
         /// </summary>
         private double[] GetPoint(Vector vector, double[] point)
         {
@@ -87,37 +84,35 @@
         }
 
         /// <summary>
-        /// Each tick runs from a node along the normalized local Y or Z axis of the member's first
-        /// shape element, for 1.2 times the section height. For example, a height of 0.5 gives
-        /// ticks 0.6 long.
-        /// </summary>
-        private void GetLinesLocation(IModel model, List<IBeamMember> members, List<double> xyz, List<double> dxyz, List<FemColor> colors, bool isY)
-        {
-            FemColor color = (FemColor)(isY ? 15 : 105);
-            foreach (var member in members)
-            {
-                List<IElement> elements = model.Elements.GetEntities(member.ElementsIds);
-                IShapeElement element = elements?.FirstOrDefault() as IShapeElement;
-
-                // This is a return, not a continue, so the members after one without a shape
-                // element get no lines.
-                if (element == null) return;
-
-                Vector direction = new Vector(isY ? element.YAxis : element.ZAxis, false);
-                direction.NormalizeVector();
-
-                // The same 1.2 factor is used by the label helpers, so the "Y"/"Z" text lands at
-                // the tip of the start tick.
-                double height = element.Property.Height * 1.2;
-                Vector offset = direction * height;
-
-                xyz.AddRange(member.StartLocation.Xyz);
-                dxyz.AddRange(GetPoint(offset, member.StartLocation.Xyz));
-                colors.Add(color);
-
-                xyz.AddRange(member.EndLocation.Xyz);
-                dxyz.AddRange(GetPoint(offset, member.EndLocation.Xyz));
-                colors.Add(color);
+        /// Adds all labels and lines of one axis, member by member. The offset is worked out once
+        /// per member and shared by its ticks, tip line and labels, so that they always meet.
+        /// </summary>
+        private void AddAxisMarkers(IModel model, List<IBeamMember> members, MarkerBatch batch, bool isY)
+        {
+            FemColor color = (FemColor)(isY ? YMarkerColor : ZMarkerColor);
+            foreach (var member in members.Where(member => member != null))
+            {
+                IShapeElement element = GetShapeElement(model, member);
+
+                // Without a section there is no height or axis to draw along. The lengths are
+                // still known, so their labels stay, placed on the member itself.
+                if (element == null)
+                {
+                    AddLengthLabels(model, member, batch, new Vector(new double[] { 0, 0, 0 }, false));
+                    continue;
+                }
+
+                Vector offset = GetMarkerOffset(element, isY);
+                double[] startTip = GetPoint(offset, member.StartLocation.Xyz);
+                double[] endTip = GetPoint(offset, member.EndLocation.Xyz);
+
+                AddLengthLabels(model, member, batch, offset);
+
+                // Y-Z axis code (direction indicator), at the tip of the start tick.
+                batch.AddLabel(isY ? "Y" : "Z", startTip);
+
+                batch.AddLine(member.StartLocation.Xyz, startTip, color);
+                batch.AddLine(member.EndLocation.Xyz, endTip, color);
 
                 // Seeded with the member's end nodes, which already have ticks. Nodes shared by
                 // neighbouring sub-members are then drawn once only.
@@ -125,88 +120,63 @@
 
                 foreach (var submember in member.SubMembers)
                 {
-                    if (!hashSet.Contains(submember.StartNodeId))
+                    // Add returns false for a node that already has its tick.
+                    if (hashSet.Add(submember.StartNodeId))
                     {
-                        xyz.AddRange(submember.StartLocation.Xyz);
-                        dxyz.AddRange(GetPoint(offset, submember.StartLocation.Xyz));
-                        colors.Add(color);
-                        hashSet.Add(submember.StartNodeId);
+                        batch.AddLine(submember.StartLocation.Xyz, GetPoint(offset, submember.StartLocation.Xyz), color);
                     }
 
-                    if (!hashSet.Contains(submember.EndNodeId))
+                    if (hashSet.Add(submember.EndNodeId))
                     {
-                        xyz.AddRange(submember.EndLocation.Xyz);
-                        dxyz.AddRange(GetPoint(offset, submember.EndLocation.Xyz));
-                        colors.Add(color);
-                        hashSet.Add(submember.EndNodeId);
+                        batch.AddLine(submember.EndLocation.Xyz, GetPoint(offset, submember.EndLocation.Xyz), color);
                     }
                 }
                 
-                // Adds the line that joins the tick tips along the member.
-                GetAxisLineLocation1(xyz, dxyz, colors, model, member, isY);
-            }
-        }
-
-        private void GetAxisLineLocation1(List<double> xyz, List<double> dxyz, List<FemColor> colors, IModel model, IBeamMember member, bool isY)
-        {
-            IShapeElement mainElement = model.Elements.GetEntities(member.ElementsIds)?.FirstOrDefault() as IShapeElement;
-            if (mainElement == null) return;
-
-            Location offset = new Location(isY ? mainElement.YAxis : mainElement.ZAxis);
-            Location xyzOffset = mainElement.Property.Height * 1.2 * offset;
-
-            double[] xyzA = (new Location(member.StartLocation.Xyz) + xyzOffset).Xyz;
-            Vector vector2 = new Vector(mainElement.GetXAxis(), false);
-
-            vector2.NormalizeVector();
-            double length = member.CalculateLength(model);
-            vector2 *= length;
-
-            // Uses the same color as the ticks, so each Y or Z marker set is one color.
-            FemColor color = (FemColor)(isY ? 15 : 105);
-
-            xyz.AddRange(xyzA);
-            dxyz.AddRange(this.GetPoint(vector2, xyzA));
-            colors.Add(color);
-        }
-
-        /// <summary>
-        /// Places a single "Y" or "Z" marker at the member's start, shifted by the same offset as
-        /// the ticks. It uses the first element id of the member.
-        /// </summary>
-        private void GetAxisLabelInfo(IModel model, IBeamMember member, List<string> texts, List<double> coords, bool isY)
-        {
-            IShapeElement element1 = model.Elements.GetById(member.ElementsIds[0]) as IShapeElement;
-            Location location1 = new Location(isY ? element1.YAxis : element1.ZAxis);
-            Location xyzOffset = element1.Property.Height * 1.2 * location1;
-
-            string description = isY ? "Y" : "Z";
-            texts.Add(description); // Y-Z axis code (direction indicator)
-            coords.AddRange((new Location(member.StartLocation.Xyz) + xyzOffset).Xyz); //Location of Y-Z axis code
+                // Joins the end tips themselves, so the line follows the member from start to end
+                // whichever way its elements point.
+                batch.AddLine(startTip, endTip, color);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element of the member that has a section, or null if there is none.
+        /// </summary>
+        private IShapeElement GetShapeElement(IModel model, IBeamMember member)
+        {
+            return model.Elements.GetEntities(member.ElementsIds)?.OfType<IShapeElement>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The offset follows the normalized local Y or Z axis of the element, for 1.2 times the
+        /// section height. For example, a height of 0.5 gives ticks 0.6 long.
+        /// </summary>
+        private Vector GetMarkerOffset(IShapeElement element, bool isY)
+        {
+            Vector direction = new Vector(isY ? element.YAxis : element.ZAxis, false);
+            direction.NormalizeVector();
+
+            double height = element.Property.Height * MarkerHeightFactor;
+            return direction * height;
         }
 
         /// <summary>
         /// A member without sub-members gets one length label at its center. Otherwise each
-        /// sub-member gets its own length label at its own center. All labels are shifted beside
-        /// the tick line.
-        /// </summary>
-        private void GetMemberLabelInfo(IModel model, IBeamMember member, List<string> texts, List<double> coords, bool isY)
-        {
-            IShapeElement element1 = model.Elements.GetById(member.ElementsIds[0]) as IShapeElement;
-            Location location1 = new Location(isY ? element1.YAxis : element1.ZAxis);
-            Location xyzOffset = element1.Property.Height * 1.2 * location1;
-
+        /// sub-member gets its own length label at its own center. All labels are shifted by the
+        /// given offset, which puts them on the tip line.
+        /// </summary>
+        private void AddLengthLabels(IModel model, IBeamMember member, MarkerBatch batch, Vector offset)
+        {
             if(!member.SubMembers.Any())
             {
-                texts.Add(GetText(member, MemberLabelType.Length, model));
-                coords.AddRange((new Location(member.CalculateCenter(model)) + xyzOffset).Xyz);
+                double[] center = new Location(member.CalculateCenter(model)).Xyz;
+                batch.AddLabel(GetText(member, MemberLabelType.Length, model), GetPoint(offset, center));
             }
             else
             {
                 foreach (var submember in member.SubMembers)
                 {
-                    texts.Add(GetText(submember, MemberLabelType.Length, model));
-                    coords.AddRange((new Location(submember.CalculateCenter(model)) + xyzOffset).Xyz);
+                    double[] center = new Location(submember.CalculateCenter(model)).Xyz;
+                    batch.AddLabel(GetText(submember, MemberLabelType.Length, model), GetPoint(offset, center));
                 }
             }
         }
@@ -464,5 +434,37 @@
                     return "-";
             }
         }
+
+        /// <summary>
+        /// Collects the labels and lines of one Y/Z plot in the flat lists that the FEM application
+        /// takes. Adding only whole labels and whole lines keeps the lists aligned.
+        /// </summary>
+        private class MarkerBatch
+        {
+            public List<string> Texts { get; } = new List<string>();
+
+            // Three coordinates per entry of Texts.
+            public List<double> Coords { get; } = new List<double>();
+
+            // Three coordinates per line in each list, first points and matching second points.
+            public List<double> LineStarts { get; } = new List<double>();
+            public List<double> LineEnds { get; } = new List<double>();
+
+            // One entry per line.
+            public List<FemColor> Colors { get; } = new List<FemColor>();
+
+            public void AddLabel(string text, double[] position)
+            {
+                Texts.Add(text);
+                Coords.AddRange(position);
+            }
+
+            public void AddLine(double[] start, double[] end, FemColor color)
+            {
+                LineStarts.AddRange(start);
+                LineEnds.AddRange(end);
+                Colors.Add(color);
+            }
+        }
     }
 }
